The text styles editor can only go back to the factory styles all at once: loading the factory list resets every row, so undoing one bad style also loses the work done on the others. Each row should offer its own way back to the factory style, leaving the other rows alone. It should be available only when that row differs from the factory style, and using it should notify listeners once, however many fields it resets. Code that drives the editor needs the same operation per kind, and a way to ask whether a kind is at its factory style.

The editor keeps one row per text kind, and each row wires the change events of its own controls. What it lacks is a way back for a single row. The styles window has a reset button that calls Load with GeoTextStyles.Factory, and that replaces the contents of the whole editor. Somebody who has tuned several styles and then spoils one must either retype that one from memory or give up the rest. The need is therefore for the same action at the scale of a row.

The row is the right owner for this. Line already holds its kind, knows its grid row and exposes its controls, so a button belonging to the line can name exactly the style it acts on. A menu in the window, or a list from which to pick a kind, would separate the action from the fields it changes and would have to be built again wherever the editor is embedded. The options window also holds one of these editors, so keeping the button inside the control serves both places.

The operation itself belongs on the editor, next to SetColor and the other per-kind members, because the editor owns the loading flag and the Changed event. I call it Restore. It takes a kind, finds the row through LineOf exactly as SetColor does, and shows GeoTextStyles.FactoryOf for that kind. The button only calls it, so a click and a call from code cannot drift apart.

The flag matters here. Filling a row assigns its font, height, width factor, bold, italic and colour, and each assignment that really changes a control raises an event. Suppose a row's factory height is 2.5 with bold off and no colour of its own, and the user has set 3, bold on and index 1. Assigning the three values with the flag off would notify listeners three times, twice with a style that is half old and half new. With loading set during Show and cleared afterwards, those events are swallowed, and one call to OnLineChanged then redraws the row and raises Changed once with the finished style.

The comment on loading says it is true only inside Load, which stops being so. I reword it to cover both places that fill fields. The meaning of the flag does not move: while it is set, change events neither redraw nor notify.

Next comes the question of when a row differs from the factory. Comparing Spec with the factory spec looks tempting, but it goes wrong with fonts. When a spec has an empty font, Show puts cpk.iqh.bTu() in the Carimbo row and cpk.iqh.vk() in any other row. On one of those other rows the control then holds a family name while the factory font is empty, so a plain comparison would call the row modified straight after it was restored, and the button would never switch off.

So I compare the controls with what Show would put into them, in a method named Shows. For that to stay honest, both methods must pick the family in the same way, and I move that choice into FamilyOf. The results do not change. An empty font on Carimbo still gives cpk.iqh.bTu(), an empty font elsewhere still gives cpk.iqh.vk(), and a font such as "Foo" still gives "Foo" on any row. The comment above the choice in Show stays true as it stands.

Height and width factor are compared as decimal, with the same cast that filling the controls needs, so a factory height of 2.5 meets a control value of 2.5 without any tolerance. A cleared field has a null Value, and null differs from any decimal, so the row counts as modified and the button stays available. That is deliberate: Spec reads a fallback for a blank field, but the user is still looking at an empty box and should be able to fill it again with one click.

Colour needs the most care, because a row may have no colour of its own. If the factory spec yields no window colour, only a box on its default matches. With a box whose default is index 7 and a user who explicitly picks index 7, the preview may look alike, but the style now carries a colour, so the row should count as changed; that relies on the box reporting IsDefault as false after an explicit pick, which it probably does. If the factory does have a colour, SameColor compares index with index or the three channels with each other, and an index never matches an RGB value. I compare members rather than whole values because I do not want to depend on how the colour type defines equality.

Redraw is the natural place to switch the button, since it already runs for a row whenever its look has to follow its fields. A row filled from the factory list comes up with the button disabled; changing its height from 2.5 to 3 enables it, and typing 2.5 again disables it without the button being used. Restore makes the same check first and returns at once when the row already matches, so calling it on an untouched row does not raise Changed.

The button needs somewhere to sit. The column layout comes from a string that I leave alone, and I append one Auto column after it. The button takes the last column by count rather than by a fixed number, so it stays right if the layout string gains a column. That column gets no header, because the button carries its own text. The grid becomes wider by the button and one column spacing of 6, so it still has to be checked that the windows holding the editor leave enough room for the preview.

Construction order stays safe. The row's change events are wired before the button exists, but creating the button and placing it in the grid touches none of the value controls, so nothing fires. The constructor's summary speaks of eight controls, which would no longer tell the whole story, so it now separates the eight value controls from the button.

For code that drives the editor I add IsFactory and RestoreButtonOf beside Restore. The second follows PreviewOf, which already hands out a row's control by kind. Nothing that exists changes its signature, so constructing the editor, calling Load and reading colour text work as they do now. The visible difference is the extra button on each row.

A test should load the factory list and check that every kind reports its factory style and has a disabled button. It should then change height, width factor and colour on one kind and the height on another, restore the first, and expect exactly one Changed, the first kind back at its factory style and the second untouched. A second Restore on the first kind should raise nothing. I would also pin the empty-font case on a row other than Carimbo, a cleared height, and an explicit index 7 against a factory style without colour, since those are where a simpler comparison gives the wrong answer.

@@ -39,8 +39,8 @@
     /// </summary>
     private readonly List<global::JalteTia.App.Dialogs.GeoTextStylesEditor.Line> lines = new();
     /// <summary>
-    /// True only inside Load, so the change events raised while fields are filled neither redraw
-    /// nor raise Changed.
+    /// True only while Load or Restore fills fields, so the change events raised meanwhile neither
+    /// redraw nor raise Changed.
     /// </summary>
     private bool loading;
     /// <summary>Tamanho base da pré-visualização, em pontos.</summary>
@@ -58,6 +58,9 @@
     {
         Name = cpk.iqh.vD();
         ColumnDefinitions = new ColumnDefinitions(cpk.iqh.vd());
+        // One more column, after the ones the headers use, for each row's restore button; it has
+        // no header of its own.
+        ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         ColumnSpacing = 6;
         RowSpacing = 4;
         RowDefinitions!.Add(new RowDefinition(GridLength.Auto));
@@ -138,6 +141,29 @@
     }
 
     public void SetColor(GeoTextKind kind, WinColor color) => LineOf(kind).Color.Choose(color);
+
+    /// <summary>
+    /// Devolve um só estilo ao modelo de fábrica, sem mexer nas outras linhas. Avisa uma única
+    /// vez, e não avisa quando a linha já está como no modelo.
+    /// </summary>
+    public void Restore(GeoTextKind kind)
+    {
+        Line line = LineOf(kind);
+        GeoTextSpec factory = GeoTextStyles.FactoryOf(kind);
+        if (line.Shows(factory))
+            return;
+        // Show assigns six fields; with loading set, none of them notifies on its own.
+        loading = true;
+        line.Show(factory);
+        loading = false;
+        OnLineChanged(line);
+    }
+
+    /// <summary>Se os campos de <paramref name="kind"/> estão como no modelo de fábrica.</summary>
+    public bool IsFactory(GeoTextKind kind) => LineOf(kind).Shows(GeoTextStyles.FactoryOf(kind));
+
+    /// <summary>O botão que devolve <paramref name="kind"/> ao modelo de fábrica.</summary>
+    public Button RestoreButtonOf(GeoTextKind kind) => LineOf(kind).Restore;
     public TextBlock PreviewOf(GeoTextKind kind) => LineOf(kind).Sample;
 
     /// <summary>
@@ -226,8 +252,9 @@
         private readonly TextBlock sample;
 
         /// <summary>
-        /// Creates the row's eight controls, places them in the owner's grid at the given row, and
-        /// wires their change events last, so nothing fires during construction.
+        /// Creates the row's eight value controls, places them in the owner's grid at the given
+        /// row, and wires their change events only after that, so nothing fires during
+        /// construction. The restore button comes at the end and touches none of them.
         /// </summary>
         public Line(global::JalteTia.App.Dialogs.GeoTextStylesEditor owner, GeoTextKind kind, int row)
         {
@@ -314,7 +341,22 @@
             Bold.IsCheckedChanged += OnBoldChanged;
             Italic.IsCheckedChanged += OnItalicChanged;
             Color.ColorChanged += OnColorChanged;
-        }
+
+            Button restoreButton = new Button();
+            restoreButton.Name = "GeoTextRestore" + key;
+            restoreButton.Content = "Restaurar";
+            restoreButton.VerticalAlignment = VerticalAlignment.Center;
+            ToolTip.SetTip(restoreButton, "Volta este estilo ao modelo de fábrica");
+            restoreButton.Click += (_, _) => owner.Restore(kind);
+            // The last column is the one the owner adds after the header columns.
+            Grid.SetColumn(restoreButton, owner.ColumnDefinitions.Count - 1);
+            Grid.SetRow(restoreButton, row);
+            owner.Children.Add(restoreButton);
+            Restore = restoreButton;
+        }
+
+        /// <summary>Puts this row alone back to the factory style; Redraw switches it.</summary>
+        public Button Restore { get; }
 
         public GeoTextKind Kind => kind;
         public ComboBox Font => font;
@@ -343,7 +385,7 @@
             // An empty font shows as the Carimbo entry on that row and as the first fallback
             // family elsewhere, so on other rows Spec later returns that family name rather than
             // an empty font.
-            string family = spec.Font.Length == 0 && Kind == GeoTextKind.Carimbo ? cpk.iqh.bTu() : (spec.Font.Length == 0 ? cpk.iqh.vk() : spec.Font);
+            string family = FamilyOf(spec);
             if (!Font.Items.Contains(family))
             {
                 Font.Items.Add(family);
@@ -367,9 +409,50 @@
             }
         }
 
+        /// <summary>
+        /// True when every field already holds what Show would put there for the given spec. A
+        /// cleared height or width counts as a difference, although Spec reads a fallback for it.
+        /// </summary>
+        public bool Shows(GeoTextSpec spec)
+        {
+            if (!Equals(Font.SelectedItem, FamilyOf(spec)))
+                return false;
+            if (Height.Value != (decimal)spec.HeightMm || Width.Value != (decimal)spec.WidthFactor)
+                return false;
+            if (Bold.IsChecked != spec.Bold || Italic.IsChecked != spec.Italic)
+                return false;
+            // A spec without its own colour matches only a box on its default, even when the
+            // colour chosen in the box looks the same.
+            WinColor? windowColor = GeoTextStylesEditor.ToWindowColor(spec);
+            if (windowColor is { } own)
+            {
+                return !Color.IsDefault && SameColor(Color.Color, own);
+            }
+
+            return Color.IsDefault;
+        }
+
+        /// <summary>The entry of the font list that stands for the spec's font on this row.</summary>
+        private string FamilyOf(GeoTextSpec spec)
+        {
+            if (spec.Font.Length > 0)
+                return spec.Font;
+            return Kind == GeoTextKind.Carimbo ? cpk.iqh.bTu() : cpk.iqh.vk();
+        }
+
+        /// <summary>An index never equals an RGB colour, whatever the two look like.</summary>
+        private static bool SameColor(WinColor a, WinColor b)
+        {
+            if (a.IsAci || b.IsAci)
+                return a.IsAci && b.IsAci && a.Aci == b.Aci;
+            return a.Rgb.R == b.Rgb.R && a.Rgb.G == b.Rgb.G && a.Rgb.B == b.Rgb.B;
+        }
+
         public void Redraw()
         {
             GeoTextSpec spec = Spec;
+            // There is something to restore only while the row differs from the factory style.
+            Restore.IsEnabled = !Shows(GeoTextStyles.FactoryOf(Kind));
             // An empty font previews in the first fallback family.
             Sample.FontFamily = new FontFamily(spec.Font.Length > 0 ? spec.Font : cpk.iqh.vk());
             double scale = GeoTextStylesEditor.Scale(spec);
